For the 479/480, 475/476 and 469/470 pairs, the handler for the second counter repeats its partner's whole calculation line for line: the sum, the zero guard, the floored percentage, the two label writes and the GCount15 call. This means any correction to how a pair's total or rate is shown has to be made twice and kept identical by hand. These three pairs should keep a single copy of that logic each. Whichever counter changes must still show exactly the same total and percentage, and GCount15 must still run once per change. The other pairs can follow later.

Each of the three pairs has two ValueChanged handlers. The second one, for 480, 476 or 470, does not use anything specific to its own control. It recomputes the total from both counters, applies the same `total != 0` guard, and scales the first counter's share by 10000. It then applies Math.Floor, divides by 100, writes the same two labels and calls GCount15. The doc comments already call these handlers mirrors. The duplication is what forces them to say so: they exist only to repeat the partner handler so that a change to either counter refreshes the same labels.

The weakness is maintenance rather than behaviour. If someone changes the rounding, the suffix text or the label a pair writes to in one handler, nothing makes them do the same in the other. The pair would then show different results depending on which counter the user clicked. The 479 handler already differs slightly in form from its partner, because its sum and its division carry extra parentheses. That is harmless, but it shows the two copies drifting apart.

The simplest fix is for each second handler to call its partner handler directly with the same sender and event arguments. The 479, 475 and 469 handlers never read sender or e. They read both NumericUpDown controls by name and write fixed labels, so calling them from the mirror gives exactly the state the mirror's own body gives today. The handler names have to stay as they are. They are almost certainly wired to the controls' ValueChanged events in the form's designer code, so each mirror method keeps its signature and only its body shrinks to one call.

I also considered pulling the calculation into a general helper that takes two counters and two labels and pointing every handler at it. That is probably where the file should end up, but doing it in one go touches every pair at once. Delegating within a pair is a smaller step, carries less risk and can be checked pair by pair. Another option is to hook both controls to the same handler in the designer. I rejected that because it moves the change into generated wiring and leaves a handler method in this file that nothing calls.

A numeric example shows the equivalence. With 479 at 2 and 480 at 1, the 480 handler today computes a total of 3 and a rate of 2/3 × 10000 ≈ 6666.67. Flooring gives 6666 and dividing by 100 gives 66.66. Label861 reads "3 戦", Label862 reads "66.66 %" and GCount15 runs once. Once 480 hands over to the 479 handler, that handler reads the same two values and gives the same 3 and 66.66. It writes the same labels and calls GCount15 once, because the mirror no longer calls GCount15 itself. The extra parentheses in the 479 handler do not change anything: (479 / total) × 10000 and 479 / total × 10000 group identically for decimal.

For the 469/470 pair, with 469 at 0 and 470 at 5, today's 470 handler gives a total of 5 and a rate of 0, because 469 is the numerator. The 469 handler gives the same "5 戦" and "0 %". When both counters of any of these pairs are zero, the guard still sets the rate to 0 instead of dividing by zero. It now lives only in the first handler, and the mirror inherits it.

I checked that delegation cannot loop or run twice. The first handlers only read counter values and write label text. They never assign a counter Value, so no further ValueChanged event fires. A single edit to 476 therefore runs the 475 logic exactly once. That matters because GCount15 is expected to run after each single edit, once the pair's labels are current, and running it twice or before the labels update would break that expectation.

The reset in Button32_Click is unaffected in what it shows. Setting 480, 476 or 470 from a non-zero value to zero still raises ValueChanged on that control. The mirror passes the event on, and the partner handler recomputes from the counters as they stand at that moment. The brief intermediate total the reset comment describes, where one counter of the pair is already zero, still appears. The labels still settle on "0 戦" and "0 %" once both counters of the pair are cleared.

Several comments become stale and need updating. The 479 doc comment says it writes its labels exactly as the 480 handler below does, which is no longer how it works. It should say that the 480 handler hands its changes to this one. The three mirror doc comments should say that they pass the change on to the partner handler. They keep the facts that are still true: either counter refreshes the same labels, a change to the second counter alone refreshes the rate, and for 0 and 5 the rate is 0.

A test should set each counter of these three pairs on its own and compare Label861/862, Label856/857 and Label846/847 against the values the old code would have produced. It should cover cases such as 2 and 1 giving 66.66, 1 and 0 giving 100, and 0 and 0 giving 0, and it should count GCount15 calls to confirm there is exactly one per change. Running the reset with non-zero counters should still leave these labels at zero.

@@ -61,7 +61,7 @@
         }
         /// <summary>
         /// The same calculation for the 479/480 pair, with 479 as the numerator. It writes Label861
-        /// and Label862, exactly as the 480 handler below does.
+        /// and Label862, and the 480 handler below hands its changes to this one.
         /// </summary>
         private void NumericUpDown479_ValueChanged(System.Object sender, System.EventArgs e)
         {
@@ -86,30 +86,12 @@
             GCount15();
         }
         /// <summary>
-        /// Mirror of the 479 handler. Either counter changing leaves the same two labels showing
-        /// the same values.
+        /// Hands the change to the 479 handler, which reads both counters itself, so either counter
+        /// changing leaves the same two labels showing the same values.
         /// </summary>
         private void NumericUpDown480_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            decimal rate;
-            decimal total;
-
-            total = NumericUpDown479.Value + NumericUpDown480.Value;
-
-            if (total != 0)
-            {
-                rate = (NumericUpDown479.Value / total * 10000);
-                rate = Math.Floor(rate);
-                rate = rate / 100;
-            }
-            else
-            {
-                rate = 0;
-            }
-
-            Label861.Text = Convert.ToString(total) + " 戦";
-            Label862.Text = Convert.ToString(rate) + " %";
-            GCount15();
+            NumericUpDown479_ValueChanged(sender, e);
         }
         /// <summary>
         /// The 475/476 pair, with results written to Label856 and Label857. For counters of 1 and
@@ -138,30 +120,12 @@
             GCount15();
         }
         /// <summary>
-        /// Mirror of the 475 handler, so a change to 476 alone also refreshes the rate, since the
-        /// denominator changes.
+        /// Hands the change to the 475 handler, so a change to 476 alone also refreshes the rate,
+        /// since the denominator changes.
         /// </summary>
         private void NumericUpDown476_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            decimal rate;
-            decimal total;
-
-            total = NumericUpDown475.Value + NumericUpDown476.Value;
-
-            if (total != 0)
-            {
-                rate = (NumericUpDown475.Value / total * 10000);
-                rate = Math.Floor(rate);
-                rate = rate / 100;
-            }
-            else
-            {
-                rate = 0;
-            }
-
-            Label856.Text = Convert.ToString(total) + " 戦";
-            Label857.Text = Convert.ToString(rate) + " %";
-            GCount15();
+            NumericUpDown475_ValueChanged(sender, e);
         }
         /// <summary>
         /// The 469/470 pair, with results written to Label846 and Label847, using the same guard
@@ -190,30 +154,12 @@
             GCount15();
         }
         /// <summary>
-        /// Mirror of the 469 handler. For counters of 0 and 5, the total is 5 and the rate is 0,
-        /// because the numerator is 469.
+        /// Hands the change to the 469 handler. For counters of 0 and 5, the total is 5 and the
+        /// rate is 0, because the numerator is 469.
         /// </summary>
         private void NumericUpDown470_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            decimal rate;
-            decimal total;
-
-            total = NumericUpDown469.Value + NumericUpDown470.Value;
-
-            if (total != 0)
-            {
-                rate = (NumericUpDown469.Value / total * 10000);
-                rate = Math.Floor(rate);
-                rate = rate / 100;
-            }
-            else
-            {
-                rate = 0;
-            }
-
-            Label846.Text = Convert.ToString(total) + " 戦";
-            Label847.Text = Convert.ToString(rate) + " %";
-            GCount15();
+            NumericUpDown469_ValueChanged(sender, e);
         }
         /// <summary>
         /// The 463/464 pair, with results written to Label836 and Label837.
